The sky of the In the Car scene holds one cloud and nothing else, so the wide view over the road looks empty however long the drive lasts. Please give the scene a few more clouds, spread to both sides and varying in size, so that the sky looks scattered rather than stamped. The cloud that is there today must keep its name, place and size, and the horn, the sidewalk with its line and the hopping rabbit stay as they are. Moving, resizing or adding a cloud later should be a matter of changing one short list.

The scene builds its roadside objects inside the `Engine.Build` callback, and the sky gets exactly one call: a `CarChild` named "Cloud" at (-300, 650, 0) with the `Cloud` script. The sidewalk built right after it has bounds 2048 wide, so the scene is evidently meant to fill a broad view, and a single cloud left of the centre leaves most of that width bare. Nothing is broken here; the scene is just thinner than it needs to be.

The direct answer would be three more `CarChild` calls next to the first. That gives positions but no sizes, because `CarChild` takes a parent, a name, a position and the scripts, and nothing about scale. Each extra cloud would then need a local variable and a second statement for its scale, and the callback would fill up with cloud numbers between the horn and the sidewalk. I prefer to keep the places and sizes together in a small table, `CarCloudSpots`, and let one helper, `CarClouds`, walk through it. The callback keeps one line for clouds.

Giving `CarChild` a scale argument is the other route I considered. Its last parameter is a `params` array of script types, so a scale would have to go before it, and every existing call would have to supply one or a second overload would be needed. Only clouds need a size, so setting `localScale` on the object that `CarChild` returns is the smaller step and leaves the horn, sidewalk and rabbit calls alone. A tiny struct, `CarCloudSpot`, holds the place and the size under their own names; putting the size in the z of a `Vector3` would be shorter but would invite mistakes, since z is a real coordinate here.

The existing cloud has to come out unchanged. Under the present line it is "Cloud" at (-300, 650, 0), created with no scale given. Under the new lines the first spot yields the same name and position, and its size of 1 gives a scale of (1, 1, 1), which is what a new object has anyway. The second spot, for which nothing exists today, becomes "Cloud2" at (350, 720, 0) with scale (0.7, 0.7, 1). The last one becomes "Cloud4" at (-850, 700, 0) with scale (0.6, 0.6, 1). I leave the z scale at 1 because these are flat objects and depth should not shrink with them.

Names matter a little. If all the clouds were called "Cloud", a lookup by name could return any of them, so only the first keeps the plain name and the others are numbered from 2. The clouds are also created where the single one was, after the horn and before the sidewalk, so the relative order of the other objects holds, although the sidewalk and the rabbit now sit three places later among the children of the game. I doubt that anything counts children by index, but that is worth a quick search.

What I cannot settle from this code is how the `Cloud` script behaves when there are several. It probably drifts or reacts on its own object, in which case four copies are independent. If it resets its position or scale when it starts, the sizes in the table would be lost, and if the game looks up a single `Cloud` by type, it could now pick another one. Both have to be checked by running the scene. The program starts scenes through `Scenes.Build`, and nothing about that entry changes.

A test should build the scene and count four `Cloud` components under the game, then pin the first one to its name, position and unit scale, and check that every name is distinct. It should also confirm that the horn, sidewalk and rabbit are still created at their present positions. The summary comment on the scene speaks of "a cloud", so it has to speak of several.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// In the Car: the road with its line stripes, the dashboard GPS with its colours, the tree and sign containers;
 	/// the stripe, tree and sign are prefabs the game instantiates (the rabbit and bird ones have their sprites);
-	/// by the road the horn, a cloud, the sidewalk with its line and a hopping rabbit.
+	/// by the road the horn, a few clouds, the sidewalk with its line and a hopping rabbit.
 	/// </summary>
 	static void TweakGameInTheCar()
 	{
@@ -30,7 +30,7 @@
 		Engine.Build(() =>
 		{
 			CarChild(game, "Horn", new Vector3(0, -600, 0), typeof(Horn));
-			CarChild(game, "Cloud", new Vector3(-300, 650, 0), typeof(Cloud));
+			CarClouds(game);
 			GameObject sidewalk = CarChild(game, "Sidewalk", new Vector3(0, -700, 0), typeof(Sidewalk), typeof(MeshRenderer));
 			sidewalk.GetComponent<Renderer>().localBounds = new Bounds(Vector3.zero, new Vector3(2048, 100, 0));
 			CarChild(sidewalk.transform, "SidewalkLine", new Vector3(-900, 0, 0), typeof(SidewalkLine), typeof(tk2dSprite));
@@ -38,12 +38,46 @@
 		});
 	}
 
+	/// <summary>A cloud's place in the sky and its size, 1 being its natural one.</summary>
+	struct CarCloudSpot
+	{
+		public readonly Vector3 at;
+		public readonly float size;
+
+		public CarCloudSpot(float x, float y, float size)
+		{
+			at = new Vector3(x, y, 0);
+			this.size = size;
+		}
+	}
+
+	/// <summary>The clouds over the road: the main one first, then smaller ones to both sides.</summary>
+	static readonly CarCloudSpot[] CarCloudSpots =
+	{
+		new CarCloudSpot(-300, 650, 1f),
+		new CarCloudSpot(350, 720, 0.7f),
+		new CarCloudSpot(800, 600, 0.85f),
+		new CarCloudSpot(-850, 700, 0.6f),
+	};
+
 	static GameObject CarChild(Component parent, string name, Vector3 at, params System.Type[] scripts)
 	{
 		GameObject child = new GameObject(name, scripts);
 		child.transform.SetParent(parent.transform, false);
 		child.transform.localPosition = at;
 		return child;
+	}
+
+	/// <summary>One cloud per spot; the first is plainly "Cloud", the others are numbered from 2.</summary>
+	static void CarClouds(GameInTheCar game)
+	{
+		for (int i = 0; i < CarCloudSpots.Length; i++)
+		{
+			CarCloudSpot spot = CarCloudSpots[i];
+			string name = i == 0 ? "Cloud" : "Cloud" + (i + 1);
+			GameObject cloud = CarChild(game, name, spot.at, typeof(Cloud));
+			cloud.transform.localScale = new Vector3(spot.size, spot.size, 1);
+		}
 	}
 
 	/// <summary>Trees drive toward the car along the road.</summary>
